Two failure-path tests in the install/uninstall rules stop short. The unreadable-index uninstall test never checks that the game index and backup are untouched. The missing-texts install test never checks that the game was left alone. A run that rewrote the index and then failed would still pass both.

UninstallRemovesNothingWhenTheIndexCannotBeRead writes forty zero bytes over the game index, expects uninstall to exit 1, and then only checks that the backup file and the Arabic bundle still exist. It never looks at the game index itself or at what the backup holds. An uninstall that restored the backup over the game index, or overwrote the backup, before giving up would satisfy every assertion. That contradicts the test's own name, "removes nothing". It also ignores the result of the setup install, so a broken first run would surface as a confusing later failure rather than at the point it happens.

BuildRefusesAGameWhoseTextsTheMapDoesNotHave has the same gap. After swapping in a map that holds only "Ice", it asserts exit 1 and that no backup index exists. Nothing stops a build that writes the game index or drops the Arabic bundle into Bundles2/Obdalix before it notices the missing texts. Without a backup, that would leave the game modified and unrecoverable, which is exactly the damage this rule exists to prevent.

I sharpen both tests rather than add new ones, because the setups already describe the right scenarios. PoeGame.Standard returns the original index bytes; the first test compares them with the backup in the same way. I keep that value and compare against it. For the unreadable case, the game index must still equal new byte[40] after the failed uninstall, and the backup must still equal orig. For the refused build, the game index must equal orig and the arabic.0.bundle.bin file must not exist. Standard probably does not create that file itself, since the uninstall test treats the Obdalix folder as install's leftover. I also assert that the setup install returns 0, and I keep the existing Exists checks. I update the comments so they state the stronger guarantees.

Example: today, an uninstall that copies the backup over the forty-zero index and then returns 1 passes. With the new assertion, the game index reads back as the original bytes instead of forty zeros, and the test fails. Likewise, an install that writes our index and then exits 1 leaves the game index different from orig, which the refused-build test now catches.

@@ -50,13 +50,16 @@
 
     [Fact]
     public void UninstallRemovesNothingWhenTheIndexCannotBeRead() {
-        PoeGame.Standard(At("game"), At("payload"));
-        Run("install");
+        byte[] orig = PoeGame.Standard(At("game"), At("payload"));
+        Assert.Equal(0, Run("install"));
         // An index of forty zero bytes cannot be read, so uninstall fails and neither the backup
-        // nor the bundle is removed.
+        // nor the bundle is removed. The unreadable index is not overwritten and the backup
+        // still holds the original.
         File.WriteAllBytes(At("game/Bundles2/_.index.bin"), new byte[40]);
         Assert.Equal(1, Run("uninstall"));
+        Assert.Equal(new byte[40], File.ReadAllBytes(At("game/Bundles2/_.index.bin")));
         Assert.True(File.Exists(At("backup/Bundles2/_.index.bin")));
+        Assert.Equal(orig, File.ReadAllBytes(At("backup/Bundles2/_.index.bin")));
         Assert.True(File.Exists(At("game/Bundles2/Obdalix/arabic.0.bundle.bin")));
     }
 
@@ -79,10 +82,13 @@
 
     [Fact]
     public void BuildRefusesAGameWhoseTextsTheMapDoesNotHave() {
-        PoeGame.Standard(At("game"), At("payload"));
-        // With a map holding none of the game's texts, install fails before the backup is written.
+        byte[] orig = PoeGame.Standard(At("game"), At("payload"));
+        // With a map holding none of the game's texts, install fails before the backup is written
+        // and before the game is touched: the index stays the original and no bundle is added.
         File.WriteAllBytes(At("payload/map.bin"), PoeGame.Map(new Dictionary<string, string> { { "Ice", "جليد" } }));
         Assert.Equal(1, Run("install"));
         Assert.False(File.Exists(At("backup/Bundles2/_.index.bin")));
+        Assert.Equal(orig, File.ReadAllBytes(At("game/Bundles2/_.index.bin")));
+        Assert.False(File.Exists(At("game/Bundles2/Obdalix/arabic.0.bundle.bin")));
     }
 }
